When a manually zoomed scale reaches its lower or upper slope limit, the correction strategy silently pulls it back, and nothing tells the rest of the chart that this happened. A zoom button or wheel handler therefore cannot know that going further is pointless. After each correction pass, it should be possible to ask the strategy whether the scale now rests at its lower limit and whether it rests at its upper one. A limit switched off with zero, or a scale that is not zoomed manually, should never report as reached. The correction itself must stay as it is.

ApplyScaleChanges compares the absolute slope with the two bounds and calls updateMagnification when one is violated. It returns nothing and keeps nothing. Once it is done, a scale that has been pulled back to its limit looks the same from outside as one that is zoomed freely. Code driving a zoom control would have to hold its own copy of the bounds and repeat the comparison, including the rules that zero disables a side and that only Zooming.Manual is corrected.

The strategy already owns all of those rules, so it should give the answer. I add two read-only properties, IsAtMinBound and IsAtMaxBound, which each call to ApplyScaleChanges refreshes. Making ApplyScaleChanges return a value would be shorter, but the method implements ICorrectionStrategy, so its signature has to stay. An event would also work, but a control that wants to enable or disable itself needs the present state and not a notification it may have missed.

The first idea is to set a flag inside each branch that corrects. That answers the wrong question. After a correction the slope sits at the bound, and the next pass may find it exactly there and correct nothing, because the branches test strictly with less-than and greater-than. The flag would then drop although the scale has not moved. So I work out both answers at the end of the manual block, from the slope as it stands at that point, whether or not a correction ran. The slope has to be read again there, because the local taken at the top holds the value from before the recalculation.

Rounding is the other trap. The correction sets magnification to the bound divided by the unmagnified slope. Take bounds of 0.5 and 1 and an unmagnified slope of 49, with the current slope at 98. The pass corrects to a magnification of 1/49, and if the slope is the plain product of the two, it comes out as 0.9999999999999999. An exact test against 1 would say the upper limit is not reached. With a relative tolerance of 1e-9 the threshold is 0.999999999, so IsAtMaxBound is true, while IsAtMinBound is false because the slope is far above 0.5. Today the same pass makes the same correction and leaves no trace of it.

The discrete scale builds its strategy with a lower bound of 1.0 and the default upper bound of 1073741823. For a manual slope of 0.25 there, the pass corrects to 1 and IsAtMinBound becomes true. For a slope of 3, nothing is corrected and both properties are false. The tolerance feeds only the two properties. The comparisons that decide whether to correct keep their exact form, so a slope that is only slightly outside its range is still corrected as it is now.

Both properties go to false at the start of every call. That covers a switch away from manual zooming, where an old answer would otherwise linger, and it also avoids a stale answer if a recalculation throws. A bound of zero never reports as reached, because the same greater-than-zero test guards each result. If both bounds are equal, both properties are true, which is right, since there is no room in either direction.

The state belongs to the strategy and not to the ScaleState. An instance shared between several scales would describe only the one it handled last, and I say so in the property comment. A control also needs a reference to the concrete class, since I leave the interface alone. Whether the scale's CorrectionStrategy property is typed as the interface, so that a cast is needed, still has to be checked.

Tests should pin down a slope below the lower bound, one above the upper bound, one strictly between them and one exactly on a bound with no correction. They should also cover a second pass after a correction, the slope of 49 as the rounding case, a zero bound, equal bounds, and a move from manual to another zooming type after a limit was reached.

@@ -4,7 +4,8 @@
  * the ScaleState, and when it lies outside the range it calls updateMagnification with the
  * violated bound. That method resets magnification to 1, recalculates to learn the unmagnified
  * slope, then sets magnification to the bound divided by that slope and recalculates again. A
- * bound of zero disables its side of the check.
+ * bound of zero disables its side of the check. After each call IsAtMinBound and IsAtMaxBound
+ * tell whether the resulting slope rests at one of the bounds.
  */
 using System;
 using QUAREVIA.Framework.Core.Utility;
@@ -18,6 +19,10 @@
     {
         private const double MIN_BOUND_DEFAULT = 1;
         private const double MAX_BOUND_DEFAULT = 1073741823;
+
+        // Rounding can leave a corrected slope slightly off its bound. A slope within this relative
+        // distance still counts as being at the bound; the correction itself does not use it.
+        private const double AT_BOUND_TOLERANCE = 1e-9;
 
         private double _minBound = MIN_BOUND_DEFAULT;
         private double _maxBound;
@@ -51,8 +56,27 @@
             _maxBound = maxBound;
         }
 
+        /// <summary>
+        /// Gets whether the slope rested at the lower bound after the latest ApplyScaleChanges call.
+        /// Always false for a zero bound and for zooming types other than manual.
+        /// </summary>
+        /// <remarks>
+        /// If one instance serves several scales, the value describes the scale handled last.
+        /// </remarks>
+        public bool IsAtMinBound { get; private set; }
+
+        /// <summary>
+        /// Gets whether the slope rested at the upper bound after the latest ApplyScaleChanges call.
+        /// The same limitations apply as for IsAtMinBound.
+        /// </summary>
+        public bool IsAtMaxBound { get; private set; }
+
         public void ApplyScaleChanges(ScaleState scaleState)
         {
+            // Drop the previous answer first, so that it cannot outlive a switch of zooming type.
+            IsAtMinBound = false;
+            IsAtMaxBound = false;
+
             // Only manual zooming is corrected; other zooming types leave the slope as computed.
             if (scaleState.ZoomingStrategy.Type == Zooming.Manual)
             {
@@ -65,6 +89,13 @@
                 {
                     updateMagnification(scaleState, _maxBound);
                 }
+
+                // Read the slope again, because a correction above has changed it.
+                double resultingSlope = Math.Abs(scaleState.Transformation.Slope);
+                IsAtMinBound = _minBound > 0.0
+                    && resultingSlope <= _minBound * (1.0 + AT_BOUND_TOLERANCE);
+                IsAtMaxBound = _maxBound > 0.0
+                    && resultingSlope >= _maxBound * (1.0 - AT_BOUND_TOLERANCE);
             }
         }
 
